The talent card repeats itself. The description formula is written out both when the card is set up and after a diamond upgrade, each time inside the same run of display updates. The current cost lookup, the diamond balance comparison, the click sound call and the top level of 9 are also each spelled out twice. Changing one copy and missing the other would make the card disagree with itself. Please tidy this so each rule lives in one place. Nothing the player sees, hears or pays may change, including the second click sound on a successful diamond upgrade.

The card has one job: turn a config row and a saved level into a level number, a description, a price and a bar, and let the player move the level up. The trouble is that the rules for this are written inline wherever they are needed. Setup fills the display with four steps, and the diamond branch of the click handler performs the same four steps again after the upgrade, including the long string.Format line for the description.

That description line is the copy that worries me most. It multiplies skillValue by the saved level plus one, and the comment explaining the offset sits only beside the copy in setup. Someone who adjusts the formula there could easily miss the one in the handler. The card would then open with one number and show a differently computed one right after an upgrade, until it is next set up.

The smaller repeats follow the same pattern. The cost of the current level is fetched from costList both in the handler and in RefreshBuyBtn. The test diamondNum >= cost.num decides whether the button is live in one place and whether the upgrade goes through in the other. Those two must agree, because a button that is enabled while the handler refuses the click, or the reverse, is a confusing card. At the moment they agree only because both are typed alike.

The top level has the same weakness. The handler stops at level >= 9, and the progress bar divides by 9. These are one fact, as the comment about 9/9 admits, yet they are two literals. I name it MaxLevel and use it in both places. The division stays a float division, since the cast applies to the saved level before it is divided by the integer constant.

For the display I introduce RefreshDisplay, which calls the level text, description, buy button and progress bar in exactly the order both places use today. The description gets its own RefreshDescription, so the formula and its explanation live together. The plus one that the number text and the description share becomes a small DisplayLevel property. It is computed on each read and not stored, so it cannot go stale after OnUpgrade.

Taking a concrete case, a skillValue of 5 at saved level 2 gives 5 * (2 + 1), so the description receives 15 and the number text shows 3. With the new lines DisplayLevel is 3, the number text shows 3 and the description again receives 5 * 3, which is 15. If the talent is then upgraded and OnUpgrade raises the level by one, as it presumably does, both versions show 4 and 20.

For the purchase, take 120 diamonds against a cost of 100. Today 120 >= 100 holds, the click sound plays again, AddDiamondNum receives -100 and the balance should end at 20. HasDiamondsFor makes the same comparison on a freshly read balance and the same calls follow in the same order. With exactly 100 diamonds the comparison is still inclusive, so the upgrade goes through. With 99 it fails, the handler drops to its else branch, and the button is drawn disabled and gray.

The button itself needs a little care. Its two branches differ only in a boolean and a colour, so one local result can drive both enabled and the white or gray tint. I keep that inside the diamond cost branch. The comment there says an RMB price leaves the button in whatever state it last had, and moving the assignment out of the branch would quietly break that.

One detail does shift slightly. RefreshBuyBtn currently reads the diamond balance before it looks at the cost type, so it does so even when the price is in RMB and the number goes unused. With the comparison in a helper, the balance is read only for diamond costs. GetDiamondNum is by its name a plain getter, so I expect no visible effect, though that is worth a quick check.

The order inside the handler matters more. The cost is looked up before the cap check, which means costList needs an entry for level 9 as well. It would be tempting to test the cap first, but that changes what happens with an incomplete table, and the display refresh looks up the same entry anyway. I leave the lookup first and keep the comment that says so, reworded because the indexing itself now sits in GetCurrentCost.

The click sound is another place where tidying could go too far. It plays once at the start of every click and once more when a diamond upgrade succeeds. That may or may not be deliberate, but dropping the second call would be an audible change and not a cleanup. So PlayClickSound replaces both calls and both stay, which at least makes the repetition easy to see if somebody wants to question it later.

I considered pulling the whole click handler out into a named method as well. It would reindent the entire body for little gain, because the duplicated parts are what hurt, and once they are gone the handler reads well enough in place. I also considered moving the affordability test or the level cap into the saved data class, but that reaches beyond this card, and other code probably depends on that class.

Nothing on the outside should need to follow. Tests elsewhere find these cards as child components and pick one out by reading m_TalentId by name and comparing it with 1, so that field keeps its name and type. Everything I add is private, and the serialized fields used here keep their names, so references set in the editor stay attached.

A test should pin the display at a few saved levels: at level 3 the number reads 4 and the fill is about 0.333, and at level 9 the number reads 10 and the fill is 1. It should also cover a diamond upgrade with a balance one below the cost, equal to it and above it, checking the button state beforehand and the description, price and remaining balance afterwards. A click at level 9 should leave both the level and the balance alone.

@@ -38,6 +38,15 @@
         private TDPassiveSkillConfigTable.TalentItemData m_TalentItemConfigData;
         private TalentData.TalentItemData m_TalentSaveData;
 
+        // Highest saved level. Saved levels are zero-based, so the card displays it as 10.
+        private const int MaxLevel = 9;
+
+        // The level as the player sees it, one above the zero-based saved level.
+        private int DisplayLevel
+        {
+            get { return m_TalentSaveData.level + 1; }
+        }
+
         private void Start()
         {
             Init();
@@ -48,24 +57,16 @@
             m_TalentItemConfigData = TDPassiveSkillConfigTable.GetTalentItemData(m_TalentId);
             m_TalentSaveData = TSingleton<GameDataMgr>.S.GetTalentData().GetTalentData(m_TalentId);
             m_LevelText.text = TDLanguageTable.Get("Passive_LevelTitle") + ":";
-            RefreshLevelText();
-            // The saved level is zero-based, so the effect shown is skillValue × (level + 1). For
-            // example, a skillValue of 5 at saved level 2 fills the description's placeholder with
-            // 15.
-            m_DescriptionText.text = string.Format(TDLanguageTable.Get(m_TalentItemConfigData.description), m_TalentItemConfigData.skillValue * (m_TalentSaveData.level + 1));
-            RefreshBuyBtn();
-            RefreshProgressBar();
+            RefreshDisplay();
 
             m_BuyBtn.onClick.AddListener(() =>
             {
-                TMonoSingleton<AudioMgr>.S.PlaySoundShoot(TDConstTable.QueryString<ConstType>(ConstType.SOUND_BUTTONCLICK, string.Empty));
-                int level = m_TalentSaveData.level;
-                // costList is indexed before the cap check, so it needs an entry for the current
-                // level, including level 9.
-                TDPassiveSkillConfigTable.UpgradeTalentCost cost = m_TalentItemConfigData.costList[level];
-                // Level 9 is the top. The card then displays 10, and RefreshProgressBar fills
-                // completely at 9/9.
-                if (level >= 9)
+                PlayClickSound();
+                // The cost is looked up before the cap check, so costList needs an entry for the
+                // current level, including MaxLevel.
+                TDPassiveSkillConfigTable.UpgradeTalentCost cost = GetCurrentCost();
+                // At MaxLevel there is nothing left to buy, and the progress bar is full.
+                if (m_TalentSaveData.level >= MaxLevel)
                 {
                     return;
                 }
@@ -81,19 +82,14 @@
                 }
                 else if (cost.costType == TDPassiveSkillConfigTable.CostType.Diamond)
                 {
-                    int diamondNum = TSingleton<GameDataMgr>.S.GetPlayerInfoData().GetDiamondNum();
-                    // A balance equal to the cost is enough. For example, 120 diamonds against a
-                    // cost of 100 upgrades the talent and leaves 20, because AddDiamondNum is
-                    // given the negative cost.
-                    if (diamondNum >= cost.num)
+                    // For example, 120 diamonds against a cost of 100 upgrades the talent and
+                    // leaves 20, because AddDiamondNum is given the negative cost.
+                    if (HasDiamondsFor(cost))
                     {
-                        TMonoSingleton<AudioMgr>.S.PlaySoundShoot(TDConstTable.QueryString<ConstType>(ConstType.SOUND_BUTTONCLICK, string.Empty));
+                        PlayClickSound();
                         TSingleton<GameDataMgr>.S.GetPlayerInfoData().AddDiamondNum(-cost.num);
                         m_TalentSaveData.OnUpgrade();
-                        RefreshLevelText();
-                        m_DescriptionText.text = string.Format(TDLanguageTable.Get(m_TalentItemConfigData.description), m_TalentItemConfigData.skillValue * (m_TalentSaveData.level + 1));
-                        RefreshBuyBtn();
-                        RefreshProgressBar();
+                        RefreshDisplay();
                     }
                     else
                     {
@@ -133,43 +129,67 @@
             }
         }
 
+        // Redraws everything on the card that depends on the saved level.
+        private void RefreshDisplay()
+        {
+            RefreshLevelText();
+            RefreshDescription();
+            RefreshBuyBtn();
+            RefreshProgressBar();
+        }
+
         private void RefreshLevelText()
         {
-            m_LevelNumText.text = (m_TalentSaveData.level + 1).ToString();
+            m_LevelNumText.text = DisplayLevel.ToString();
+        }
+
+        private void RefreshDescription()
+        {
+            // The effect shown is skillValue × DisplayLevel. For example, a skillValue of 5 at
+            // saved level 2 fills the description's placeholder with 15.
+            m_DescriptionText.text = string.Format(TDLanguageTable.Get(m_TalentItemConfigData.description), m_TalentItemConfigData.skillValue * DisplayLevel);
         }
 
         private void RefreshProgressBar()
         {
             // The cast forces float division. For example, level 3 gives about 0.333, and level 9
             // gives 1.
-            m_ProgressBar.fillAmount = (float)m_TalentSaveData.level / 9;
+            m_ProgressBar.fillAmount = (float)m_TalentSaveData.level / MaxLevel;
         }
 
         private void RefreshBuyBtn()
         {
-            int diamondNum = TSingleton<GameDataMgr>.S.GetPlayerInfoData().GetDiamondNum();
-            int level = m_TalentSaveData.level;
-            TDPassiveSkillConfigTable.UpgradeTalentCost cost = m_TalentItemConfigData.costList[level];
+            TDPassiveSkillConfigTable.UpgradeTalentCost cost = GetCurrentCost();
             // Only diamond costs enable or disable the button and grey it out. For an RMB cost the
             // button keeps whatever state it last had, and only the price text changes.
             if (cost.costType == TDPassiveSkillConfigTable.CostType.Diamond)
             {
-                if (diamondNum >= cost.num)
-                {
-                    m_BuyBtn.enabled = true;
-                    m_BuyBtn.GetComponent<Image>().color = Color.white;
-                }
-                else
-                {
-                    m_BuyBtn.enabled = false;
-                    m_BuyBtn.GetComponent<Image>().color = Color.gray;
-                }
+                bool canBuy = HasDiamondsFor(cost);
+                m_BuyBtn.enabled = canBuy;
+                m_BuyBtn.GetComponent<Image>().color = canBuy ? Color.white : Color.gray;
                 m_MoneyText.text = cost.num.ToString();
             }
             else if (cost.costType == TDPassiveSkillConfigTable.CostType.RMB)
             {
                 m_MoneyText.text = GetPrice();
             }
+        }
+
+        // The cost of upgrading from the saved level.
+        private TDPassiveSkillConfigTable.UpgradeTalentCost GetCurrentCost()
+        {
+            return m_TalentItemConfigData.costList[m_TalentSaveData.level];
+        }
+
+        // Only meaningful for diamond costs. A balance equal to the cost is enough.
+        private bool HasDiamondsFor(TDPassiveSkillConfigTable.UpgradeTalentCost cost)
+        {
+            return TSingleton<GameDataMgr>.S.GetPlayerInfoData().GetDiamondNum() >= cost.num;
+        }
+
+        private void PlayClickSound()
+        {
+            TMonoSingleton<AudioMgr>.S.PlaySoundShoot(TDConstTable.QueryString<ConstType>(ConstType.SOUND_BUTTONCLICK, string.Empty));
         }
 
         private string GetPrice()
